When the order-detail reply reports status "0" but the order inside it cannot be read, for example because the order JSON is malformed, the service still reports StatusCode "0" with no order. Callers treat "0" without an order as an order that is not yet paid, so a broken reply looks like a normal unpaid order. The caller then keeps waiting instead of seeing a failure. A reply that cannot be read completely should not leave "0" behind. This applies to both the primary and the fallback request, and the comments should describe the corrected outcome.

Both parsing paths, HttpHelperBaseGetData and NewHttpHelperBaseGetData, have the same order of work. They read the status key from the reply and write it straight into StatusCode. They return early if it is not "0". Only after that do they read the order key and deserialize it into the static OrderInformation. The whole sequence sits inside one try block, and the catch reports OrderOVerTime and logs the exception. It does not touch StatusCode, and its comment says so: StatusCode keeps whatever was set before the throw.

That ordering is the bug. StatusCode becomes "0" before anything is known about the order. The order is read afterwards, by AidedBase.ReadJsonObjectKey and then JsonConvert.DeserializeObject. If either step throws, the method ends with StatusCode "0" and OrderInformation still null, since InitServer cleared it and the assignment never happened.

That combination means something specific to callers. The view model reads StatusCode right after GetInstance and only takes the success branch when the state is "0" and OrderInformation is not null. A "0" with a null order is therefore the unpaid-order case, and the code's own comment in this class confirms that meaning: "A "0" with no order yet is an unpaid order." So a reply whose order field is garbage is silently reported as "not paid yet". The caller probably keeps polling, and the real failure shows up only as an OrderOVerTime event in analytics and an error entry in the log.

I want a failed read to leave no success status behind. The simplest way that fits the existing structure is to hold results back until the reply has been understood. The status goes into a local, and so does the deserialized order. StatusCode and OrderInformation are assigned together at the end of the success path. If anything throws in between, the catch runs with nothing published. InitServer has already reset StatusCode to "" and OrderInformation to null, so the caller sees an empty status. That already means "no response read" according to the StatusCode documentation, and it is not "0".

The code suggests another option: set StatusCode to some failure value inside the catch. I do not like that. The only named failure code in reach is CommonStatusCodeEmpty. It means "both requests returned nothing", and it is what the fallback's empty branch uses and what callers may compare against. Reusing it for a parse failure would blur two distinct situations. Inventing a new code would add a value the server and the view model know nothing about. Leaving the status empty uses the state the class already documents.

The non-zero branch needs a small adjustment. The log line and the analytics call both append StatusCode, so I publish the status into StatusCode just before them. The text they produce stays exactly as it is today, and a caller still sees the server's non-zero code. Only the "0" case is deferred until the order has been read. In the no-order case, where the key is absent or holds the CommonStauts value, the local order stays null. The end of the method then publishes "0" with a null OrderInformation, which is the same unpaid result as today. The old else branch that set OrderInformation to null adds nothing, because the local already defaults to null and InitServer cleared the static.

The fallback path has the same structure and the same flaw, so it gets the identical treatment. Its empty-reply branch still sets CommonStatusCodeEmpty and returns, which keeps the test expecting "-1" and a null order for the doubly empty case unaffected. Its catch keeps its distinct log message. I add a comment there saying that a failed read leaves StatusCode empty. The fallback only runs when the primary published nothing, so StatusCode is still "" when it starts.

For the primary catch, the comment that says StatusCode keeps whatever was set before the throw becomes misleading, so it has to change. A parse failure now leaves the status empty. The one way StatusCode can still hold a value at that point is a throw from the logging or analytics call after a non-zero status was published, and that value is never "0". The StatusCode property's summary and the file header also need a sentence saying that a reply which cannot be read leaves the status empty rather than "0".

Here is a concrete case. Suppose the primary reply has a status key of "0" and an order key holding a truncated JSON object. Today StatusCode is "0", DeserializeObject throws, the catch reports OrderOVerTime, and the caller gets "0" with a null order, which reads as unpaid. With the change, the local status is "0" and the deserialization throws before either property is assigned. The caller gets "" and a null order, falls out of the success and unpaid handling, and treats it as a failed lookup. What the caller does with "" still has to be checked in the view model, but it is probably the generic failure branch, which is the honest outcome.

A second case is a reply with status "3". Today and after the change alike, StatusCode is "3" and OrderInformation is null. The log and the analytics event both carry "3", and the method returns before the order is read. A well-formed "0" reply with a valid order is also unchanged: both properties end up with the same values as before, only assigned a few statements later.

A test should pin down the malformed-order case on both paths. The primary case is a reply with "0" and unparsable order JSON. The fallback case is an empty primary reply followed by that same bad fallback reply. Both should give an empty StatusCode and a null OrderInformation. The existing unpaid case, "0" with no order key, should still give "0" and null. The test for both requests returning nothing must still see "-1" and null.

One detail of C# needs care. The static property and its type share the name OrderInformation. Inside the class, a local declared as OrderInformation order resolves the name in type position, so it does not clash with the property. The file already relies on the same resolution in its DeserializeObject<OrderInformation> calls, so the local needs no qualification.

@@ -4,8 +4,9 @@
  * on a stitched URL and sends the request. If the primary HttpHelperBase request returns nothing,
  * the same URL, token and parameters are sent once more through NewHttpHelperBase. Results go to
  * two places: the per-instance StatusCode and the static OrderInformation. OrderInformation is
- * shared by all instances, so each new instance clears and replaces the previous order. Failures
- * are caught, logged and reported through GAHelpers.
+ * shared by all instances, so each new instance clears and replaces the previous order. A reply is
+ * published only once it has been read completely, so a reply whose order cannot be read leaves
+ * StatusCode empty rather than "0". Failures are caught, logged and reported through GAHelpers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         private readonly string _address;
         #region 属性
         /// <summary>
-        /// "0" means success. The value is empty until a response is read, and it is set to
-        /// CommonStatusCodeEmpty when both requests return nothing.
+        /// "0" means success. The value is empty until a response has been read completely, and
+        /// it stays empty when the reply cannot be read; it is set to CommonStatusCodeEmpty when
+        /// both requests return nothing.
         /// </summary>
         public string StatusCode { get; set; } = "";
         /// <summary>
@@ -96,13 +98,16 @@
                     return;
                 }
 
-                StatusCode = AidedBase.ReadJsonObjectKey(str, LanguageConfig.CommonStatusCodeT);
- 
+                // The status and the order are held back until the whole reply has been read, so a
+                // reply whose order cannot be read never leaves "0" behind; callers would take a
+                // "0" without an order for an unpaid order.
+                var status = AidedBase.ReadJsonObjectKey(str, LanguageConfig.CommonStatusCodeT);
 
                 // Any status other than "0" leaves OrderInformation null and is reported to
                 // analytics with the status appended. A "0" with no order yet is an unpaid order.
-                if (StatusCode != "0")
+                if (status != "0")
                 {
+                    StatusCode = status;
                     AidedBase.LogProt?.Info(LanguageConfig.GeOrderFailed + StatusCode);
 
 
@@ -114,20 +119,21 @@
                 result = AidedBase.ReadJsonObjectKey(str, LanguageConfig.OrderInformationModelt);
                 // When the order key is absent or holds the CommonStauts value, the status is "0"
                 // but there is no order.
+                OrderInformation order = null;
                 if (result != "" && result != LanguageConfig.CommonStauts)
                 {
-                    OrderInformation = JsonConvert.DeserializeObject<OrderInformation>(result);
+                    order = JsonConvert.DeserializeObject<OrderInformation>(result);
                 }
-                else
-                {
-                    OrderInformation = null;
-                }
+
+                OrderInformation = order;
+                StatusCode = status;
             }
 
             catch (Exception e)
             {
                 // Any exception, including malformed order JSON at deserialization, is reported
-                // under OrderOVerTime; StatusCode keeps whatever was set before the throw.
+                // under OrderOVerTime. A "0" is only published together with its order, so a
+                // failure while reading the reply leaves StatusCode empty and never at "0".
                 GAHelpers.GAPayFailedReason(LanguageConfig.OrderOVerTime);
                 AidedBase.LogProt?.Error(LanguageConfig.ErrorWhenAccessOrderInformation, e);
             }
@@ -149,13 +155,15 @@
                     return;
                 }
 
-                StatusCode = AidedBase.ReadJsonObjectKey(newstr, LanguageConfig.CommonStatusCodeT);
+                // As on the primary path, nothing is published until the whole reply has been read.
+                var status = AidedBase.ReadJsonObjectKey(newstr, LanguageConfig.CommonStatusCodeT);
 
 
                 // Uses the same non-zero handling as the primary path, so analytics cannot tell
                 // which request produced the status.
-                if (StatusCode != "0")
+                if (status != "0")
                 {
+                    StatusCode = status;
                     AidedBase.LogProt?.Info(LanguageConfig.GeOrderFailed + StatusCode);
 
                     GAHelpers.GAPayFailedReason(LanguageConfig.GeOrderFailed7 + StatusCode);
@@ -164,17 +172,19 @@
                 }
 
                 result = AidedBase.ReadJsonObjectKey(newstr, LanguageConfig.OrderInformationModelt);
+                OrderInformation order = null;
                 if (result != "" && result != LanguageConfig.CommonStauts)
                 {
-                    OrderInformation = JsonConvert.DeserializeObject<OrderInformation>(result);
+                    order = JsonConvert.DeserializeObject<OrderInformation>(result);
                 }
-                else
-                {
-                    OrderInformation = null;
-                }
+
+                OrderInformation = order;
+                StatusCode = status;
             }
             catch (Exception e)
             {
+                // The fallback only runs when the primary published nothing, so a failure while
+                // reading this reply leaves StatusCode empty and OrderInformation null.
                 GAHelpers.GAPayFailedReason(LanguageConfig.OrderOVerTime);
                 // A separate log message from the primary path's, so the logs show which request
                 // failed.
